The skitter picks its tactical aid purely by highest rating, so whenever one kind of aid keeps rating slightly ahead, it gets called again and again while nearly equal proposals of other kinds are never used. That makes the AI predictable. After calling an aid, it should lean towards a different kind for a while, with that lean wearing off over time. How strong it is and how fast it fades should be adjustable, including turning it off. This must only affect which aid is chosen: whenever an aid would be called today, one must still be called.

TryCallTacAid gathers up to four proposals, takes the one with the highest rating through MaxBy, and then tests that single winner against 20 and against the current reluctance. Nothing in that choice looks back at what was called before. Reluctance is one number shared by every kind of aid, so it can space calls out, but it cannot steer them towards variety.

The consequence follows directly. If strikes rate 50 and obscurants rate 45 each time the method runs, with reluctance at 30, the strike wins every time and the obscurants are never called, although 45 clears both limits comfortably. A gap of five points decides everything. What is missing is a memory of the last kind called and a modest handicap on repeating it.

The obvious approach is to subtract the handicap from the rating and leave the rest alone, but that goes wrong at the threshold. Take a strike at 50, obscurants at 40 and reluctance at 45, just after a strike. With a handicap of 15 the strike weighs 35, the obscurants win the comparison at 40, and 40 then fails against 45, so nothing is called where today the strike would be. I therefore reverse the order: first keep the proposals whose real rating beats 20 and the reluctance, then apply the handicap only among those. In this example only the strike qualifies, so it is still called. A kind that is alone in qualifying is never held back by having been used last.

That order also gives a property I can rely on. Some proposal passes the limits exactly when the highest-rated one does, so for the same proposals and reluctance a check ends in a call in the same cases as now. Only the identity of the aid can differ. With no proposals at all the filtered list is empty and the method returns false, so the separate count test on the unfiltered list is no longer needed, and neither is the null test on the winner, since only non-null proposals are added.

To recognise a repeat I need the kind behind each proposal. I would rather not assume that the aid object on a proposal is the same instance from one check to the next, because that depends on code elsewhere. The four proposals are already separate locals, one per kind, so a list holding them in a fixed order is enough: the position of the winner is the kind, and lastKind stores it. It starts at -1, meaning nothing has been called. A slot may hold null when that kind has nothing to offer, and then no qualifying proposal matches it and no handicap applies.

The handicap should wear off, since a strike long ago is no reason to avoid one now. I follow the pattern reluctance already uses in SceneUpdate: lose a fixed amount per second and clamp at zero. The defaults are 15 points and 0.1 per second, so it is gone after 150 seconds. In the first example, 30 seconds after a strike the handicap stands at 12, the strike weighs 38, and the obscurants win at 45. Were the strike rated 60 instead, it would weigh 48 and still be called, which is right for a clearly better option.

Both numbers become public fields alongside reluctanceDecay. The component is attached with AddComponent during AI setup, so the defaults take effect there without any change, and other code can still set them afterwards. Setting the penalty to zero before any call restores today's choice, ties included, because the order of the candidates is kept. The values are a judgement about feel and probably deserve some play to tune.

A test should pin four cases: the 50 against 45 pair switching to obscurants shortly after a strike, the same pair returning to the strike once the handicap has faded, the lone qualifying repeat still being called at reluctance 45, and a zero penalty always choosing the highest rating. The summary at the top of the file describes the old selection rule, so it has to be brought into line as well.

@@ -2,9 +2,10 @@
  * Decides when the skitter calls tactical aids. Init builds four targeters, each limited to its
  * own flags; Init must run before the coroutine's first check. At scene setup a persistent timer
  * is created and finished at once, reluctance starts at 60, and a coroutine checks every 5
- * seconds. When the timer is done, the best-rated proposal is bought if its rating beats both 20
- * and the current reluctance. Reluctance then rises and the timer restarts, and reluctance decays
- * each scene update without dropping below zero.
+ * seconds. When the timer is done, the proposals whose rating beats both 20 and the current
+ * reluctance compete and the best one is bought; the kind of aid called last competes with a
+ * handicap that fades over time. Reluctance then rises and the timer restarts, and reluctance
+ * decays each scene update without dropping below zero.
  */
 using System.Linq;
 using meldefen.Regiments.Commanders;
@@ -23,7 +24,21 @@
         /// </summary>
         public float reluctanceDecay = 0.75f;
         
+        /// <summary>
+        /// Rating points held against the kind of aid called last when choosing between proposals.
+        /// Zero turns the preference for variety off.
+        /// </summary>
+        public float repeatPenalty = 15f;
+
+        /// <summary>
+        /// Repeat penalty lost per second; at 0.1 a penalty of 15 is gone after 150 seconds.
+        /// </summary>
+        public float repeatPenaltyDecay = 0.1f;
+
         private float reluctance;
+        private float currentRepeatPenalty;
+        // Slot of the last called kind in TryCallTacAid's byKind list, -1 before the first call.
+        private int lastKind = -1;
         private StrikeTargeter strikeTargeter;
         private ObscurantsTargeter smokeTargeter;
         private CounterBatteryTargeter cbTargeter;
@@ -62,6 +77,9 @@
         {
             this.reluctance -= Time.deltaTime * this.reluctanceDecay;
             this.reluctance = Mathf.Max(0f, this.reluctance);
+
+            this.currentRepeatPenalty -= Time.deltaTime * this.repeatPenaltyDecay;
+            this.currentRepeatPenalty = Mathf.Max(0f, this.currentRepeatPenalty);
         }
 
         private IEnumerator Targeting()
@@ -102,19 +120,22 @@
             if (cbProposal != null)
                 proposals.Add(cbProposal);
 
-            if (proposals.Count == 0)
+            // A proposal needs a rating above 20 and above the current reluctance. For example,
+            // with reluctance at 35 a rating of 30 is refused and a rating of 40 is accepted.
+            var eligible = proposals.Where(p => p.rating > 20 && p.rating > this.reluctance).ToList();
+            if (eligible.Count == 0)
                 return false;
 
-            var proposal = proposals.MaxBy(p => p.rating);
-            // A proposal needs a rating above 20 and above the current reluctance. For example,
-            // with reluctance at 35 a rating of 30 is refused and a rating of 40 is accepted.
-            if (proposal != null && proposal.rating > 20 && proposal.rating > this.reluctance)
-            {
-                this.CallTacAid(proposal);
-                return true;
-            }
+            // One slot per kind of aid, null where that kind has no proposal.
+            var byKind = new List<TATargetingProposal> { strikeProposal, obscurantsProposal, illumProposal, cbProposal };
+            var repeat = this.lastKind >= 0 ? byKind[this.lastKind] : null;
 
-            return false;
+            // The penalty only decides between eligible proposals, so it never prevents a call.
+            var proposal = eligible.MaxBy(p => p == repeat ? p.rating - this.currentRepeatPenalty : p.rating);
+            this.CallTacAid(proposal);
+            this.lastKind = byKind.IndexOf(proposal);
+            this.currentRepeatPenalty = this.repeatPenalty;
+            return true;
         }
 
         private void CallTacAid(TATargetingProposal proposal)
